When the server refuses to delete a leave request, the client only tells callers that it failed, so a screen cannot say why. Callers should be able to get the server's reason with the outcome. Code relying on today's plain yes-or-no answer must keep working.

DeleteLeaveRequestAsync sends a DELETE to the communication-admin route and returns response.IsSuccessStatusCode, nothing more. The response is a local variable, so once the method returns, any explanation in a refusal body is out of reach. A page that wants to tell an administrator why the leave request is still there can only show a generic failure text.

I add a second method, DeleteLeaveRequestWithStatusAsync, which sends the same request and returns a (Success, Error) tuple. Changing the return type of the existing method would be shorter, but AttendanceApiClient passes that call straight through and probably exposes the bool itself, so its callers would break. I also leave the bool method's body alone instead of routing it through the new one, because then it would start reading error bodies that it has no use for. Its comment gains a pointer to the new form so the choice between the two is clear.

Take id 42. If the server answers 204, the present call gives false for nothing and true for success, so it returns true; the new one returns (true, null). If the server answers 409 with an explanation, the present call returns false and the text is lost, while the new one returns (false, message), where message is whatever ReadErrorMessageAsync extracts. That helper's handling of an empty or unreadable body still has to be checked, so callers should branch on Success and treat Error as optional display text. An exception thrown by SendAsync passes through both methods, since neither catches anything.

A test should pin down that both methods issue a DELETE to the same path for the same id, that a 2xx reply gives (true, null), and that a refused deletion gives false together with the server's text. It should also confirm that the bool method still returns true and false for those two replies. No page shows the reason until it calls the new method, which is a separate step.

@@ -165,12 +165,29 @@
 
     /// <summary>
     /// Unlike the other leave calls, this targets the communication-admin route with DELETE. Any
-    /// 2xx counts as success and no body is read.
+    /// 2xx counts as success and no body is read. Callers that must show why a deletion was
+    /// refused use DeleteLeaveRequestWithStatusAsync.
     /// </summary>
     public async Task<bool> DeleteLeaveRequestAsync(long leaveRequestId)
     {
         var response = await SendAsync(HttpMethod.Delete, $"api/v1/communication-admin/leave-requests/{leaveRequestId}");
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// This has the same route as DeleteLeaveRequestAsync. On a non-2xx status it also reads the
+    /// error text, so the UI can show why the leave request was not deleted.
+    /// </summary>
+    public async Task<(bool Success, string? Error)> DeleteLeaveRequestWithStatusAsync(long leaveRequestId)
+    {
+        var response = await SendAsync(HttpMethod.Delete, $"api/v1/communication-admin/leave-requests/{leaveRequestId}");
+        if (response.IsSuccessStatusCode)
+        {
+            return (true, null);
+        }
+
+        var error = await ReadErrorMessageAsync(response);
+        return (false, error);
     }
 
     /// <summary>
